A sub-menu's JSON has to repeat the same settings in every element of its MenuChildList, because each element is read entirely on its own. Long menus are therefore tedious to write, and a style change means touching every element.

Let a menu child control carry an optional object under the key "MenuChildTemplate", next to MenuChildList, holding settings its direct sub-menu entries share. An entry's own values must win, including key by key inside nested objects such as Button. JSON without the key must load exactly as it does today, and each entry must still be populated only once.

The sub-menu branch takes the array from MenuChildList, sizes the control's list to l.Count, and hands l[i] to a fresh MenuChildControlMap for each index. The node passed down is the raw array element, so an entry receives only what is written in it. Nothing at the parent level can supply a value for several entries at once, which is why a menu with ten similarly styled items spells out the same Button and image settings ten times.

The parent is the natural place for the shared settings, because it already owns the array and is the only level that sees all the elements together. I read an optional MenuChildTemplate object beside the array and combine it with each element just before the recursive call. The key has to be a public name, since people write it in their JSON, so it becomes a constant like the other keys of this map.

The tempting shortcut is to populate each child twice, first from the template and then from its own element. I reject it because of how this map finishes: when the control is not a 3dp control, every call to PopulateObject ends with OnDeserialized. Two passes would finalise such an entry twice, the first time with only the shared settings in place. If both nodes held a MenuChildList, the nested list would also be sized twice. Merging the JSON first keeps one PopulateObject call per entry, and one finalisation from this map at most.

The merge starts from a new JSONObject, copies the template's keys into it, then lays the entry's keys over them. If a key exists on both sides and both values are objects, the two objects are merged the same way, so an entry can override one button setting without losing the others. In every other clash the entry's value replaces the template's. That includes arrays: an entry with its own MenuChildList keeps that list whole, and nothing is spliced in from the template. Building a new object matters because the same template serves every element. Writing into it would leak the first entry's values into the second, and writing into the entry would alter the document that was passed in.

Take a template of {"Button":{"Width":120,"Height":30}} and two entries, {"Button":{"Width":200}} and {}. The inner names are only illustrative. Today the first entry's child map gets a Button node holding just Width 200, and the second gets an empty object with no Button at all. With the template applied, the first gets {"Button":{"Width":200,"Height":30}} and the second gets {"Button":{"Width":120,"Height":30}}. The second case shows the main gain: an entry that needs nothing special can be an empty object.

Odd shapes should not create new failures. If MenuChildTemplate is absent, or is a string, number, array or null, AsObject yields no object and l[i] goes down untouched, exactly as now. If an element itself is not an object, it is also passed on as it stands and is not silently turned into a copy of the template. An explicit null for a key inside an entry counts as the entry's own value, so it displaces the inherited one. For Button, that node then goes to ButtonControlMap, which probably ignores a non-object node, though that still has to be checked.

The template reaches only the direct elements of the array beside it. I prefer that to silent inheritance through all levels, because a deeper menu often looks different from the one above it. Deeper sharing is still possible on purpose: a MenuChildTemplate placed inside the template is merged into each entry and is then found when that entry's own sub-menu is read. A template may likewise carry a MenuChildList, which gives the same sub-menu to every entry that has none. Recursion stays finite because the JSON is finite, but its depth now follows the merged nodes, so the comment on recursion depth needs to say so.

MenuControlMap runs the same kind of loop over its own MenuChildList and calls this map with each raw element. That call keeps compiling and behaves as before, since the signature of PopulateObject is unchanged. It also means the top-level entries of a menu get no template from the menu itself, only the sub-menus below them do. Extending it to that level would be a separate decision.

Existing documents are affected only if they already contain a key called MenuChildTemplate next to a MenuChildList, and this map gives that name no meaning today. The base map probably ignores keys it does not know, so the extra key on the parent should be harmless there, but it is worth confirming.

Tests should pin down the two-entry example above, including that the second entry does not pick up Width 200 from the first. They should also cover an entry that replaces an inherited ChildMenuType, a document without the template giving the same result as before, a template that is not an object being ignored, and OnDeserialized being called by this map once per ordinary entry. A nested template reaching the second level and no further completes the set.

@@ -2,6 +2,8 @@
  * Populates a menu child control and, recursively, its sub-menu entries from a SimpleJSON object.
  * The button and the two images go to their nested maps, and the child type is parsed from its
  * enum name. Each element of the sub-menu array is filled by a new instance of this same map.
+ * An optional template object beside that array holds settings shared by its direct elements. It is
+ * merged with each element before the element is populated, and the element's own keys win.
  * Because every level calls OnDeserialized at its own end, the deepest entries are finalised first
  * and each parent last.
  */
@@ -41,7 +43,7 @@
         public const string ArrowImage = "ArrowImage";
 
         /// <summary>
-        /// 子菜单列表
+        /// 子菜单列表，各项的公共设置可写在MenuChildTemplate中
         /// </summary>
         public const string MenuChildList = "MenuChildList";
 
@@ -49,6 +51,11 @@
         /// 子菜单类型
         /// </summary>
         public const string ChildMenuType = "ChildMenuType";
+
+        /// <summary>
+        /// 子菜单公共模板，对同级MenuChildList的每一项生效，子项自身的键优先
+        /// </summary>
+        public const string MenuChildTemplate = "MenuChildTemplate";
 
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
@@ -67,14 +74,18 @@
             if (j.HasKey(MenuChildList))
             {
                 var l = j[MenuChildList].AsArray;
+                // AsObject gives null for anything but an object, so a malformed template is ignored.
+                JSONObject template = j.HasKey(MenuChildTemplate) ? j[MenuChildTemplate].AsObject : null;
                 IListNestedControlDeserialize t = info;
                 // Sizes the sub-menu list to the array length before indexing. Recursion depth
-                // equals the nesting depth of MenuChildList arrays in the JSON, and an empty array
+                // equals the nesting depth of MenuChildList arrays once templates are merged in
+                // (a template may carry a MenuChildList of its own), and an empty array
                 // leaves the loop with nothing to do.
                 t.OnListNestedControlDeserialize(typeof(List<MenuChildControl>), string.Empty, null, l.Count, (JArray)null);
                 for (int i = 0; i < l.Count; i++)
                 {
-                    new MenuChildControlMap().PopulateObject(info.MenuChildList[i], l[i]);
+                    // Merged first and populated once, so that OnDeserialized is not repeated.
+                    new MenuChildControlMap().PopulateObject(info.MenuChildList[i], MergeTemplate(template, l[i]));
                 }
             }
             if (j.HasKey(ChildMenuType))
@@ -87,5 +98,32 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// 合并模板与子项，子项的键优先，两边都是对象时逐键合并
+        /// </summary>
+        /// <param name="template">公共模板，可为null</param>
+        /// <param name="entry">子项节点</param>
+        /// <returns>合并后的新节点；没有模板或子项不是对象时原样返回子项</returns>
+        private static JSONNode MergeTemplate(JSONObject template, JSONNode entry)
+        {
+            if (template == null || entry.Tag != JSONNodeType.Object)
+                return entry;
+
+            // The template is shared by all entries, so neither side is written to.
+            var merged = new JSONObject();
+            foreach (KeyValuePair<string, JSONNode> pair in template)
+                merged[pair.Key] = pair.Value;
+
+            foreach (KeyValuePair<string, JSONNode> pair in entry.AsObject)
+            {
+                if (merged.HasKey(pair.Key))
+                    merged[pair.Key] = MergeTemplate(merged[pair.Key].AsObject, pair.Value);
+                else
+                    merged[pair.Key] = pair.Value;
+            }
+
+            return merged;
+        }
     }
 }
